RangeDisplayView keeps each range marker in three separate grids: one for the marker, one for its Ok child and one for its Ng child. Creating the grid, showing it, marking cells and removing it all have to keep those grids in step, and the rule that a cell shows either Ok or Ng is written out by hand wherever a cell changes. Please tidy this so that a marker and its two children are held together and the Ok/Ng switch is defined once. Public methods, what appears on screen and failure behaviour must stay as they are.

The class describes one thing, a cell of the grid, through three parallel two-dimensional arrays: rangeDisplayObjects, rangeDisplayEnableObjects and rangeDisplayDisableObjects. They are allocated with the same row and col, always read with the same pair of indexes, and set to null together at the end. Nothing in the types says that the three entries at one position belong together. Only the discipline of each method keeps that true.

The cost shows in how the Ok/Ng state is set. SetActiveRangeDisplay switches the enable object off and the disable object on, while UpdateRangeDisplay does the reverse, and each spells out both halves. These two states are meant to be exclusive, so one boolean is enough to describe them. As written, someone who touches one of the pairs and forgets the other gets a cell that shows both children or neither, and nothing in the code would point to the mistake.

I want a small private type that holds the marker with its two children and offers one operation, SetOk, which sets the enable object to the given value and the disable object to its opposite. The grid then becomes a single array of that type. The search for the children named Ok and Ng moves into its constructor, because finding them is part of building a cell. The two child references can then be private and readonly, so the rest of the class can no longer switch one child without the other. The marker stays readable from outside the type, since showing and destroying it are still the view's work.

I considered a lighter route: keep the three arrays and add a helper on the view that takes a row, a column and a boolean. That would remove the repeated pair of SetActive calls, but the parallel allocation and the parallel clearing would remain, and those are the same awkwardness in another form. Turning the cell into a component on the prefab would be heavier, because it needs an asset change as well as code. A nested type solves the whole problem inside this class.

I choose a struct over a class on purpose. A freshly allocated array of GameObject references holds nulls, and a freshly allocated array of structs holds cells whose references are null, so there is no extra layer of null. If building the grid stopped halfway, removal today would pass null to Destroy for the unfilled positions, and with a struct it still does. With a class, reading the marker from an unfilled position would throw instead. The usual trap with structs is changing a copy, but these fields are readonly, and SetOk only acts on the objects they refer to.

The constructor has to keep the lookup exactly as it is. It walks the same GetComponentsInChildren result, compares the same two names, and lets a later match overwrite an earlier one. C# requires a struct constructor to assign every field, so the two child references start as null and are filled when a match is found. The lookup also has to run before item.SetActive(false), because by default that call skips inactive objects. Building the cell at the point where the marker is stored today keeps that order.

If the prefab lacks one of the children, the reference stays null and the first attempt to switch it fails, just as now. The existing comment warns about this but speaks of later methods. After the change the only user of those references is SetOk, so the comment should move along with the lookup and name it.

Take a grid of 3 rows and 5 columns and the single index (2, 1). Today SetActiveRangeDisplay(true) puts all 15 cells at Ok off and Ng on, then the loop in UpdateRangeDisplay sets the enable object at row 1, column 2 to true and the disable object there to false. With the new type, all 15 cells receive SetOk(false), then the cell at [1, 2] receives SetOk(true). The SetActive calls, their arguments and their order are identical: the enable object first, the disable object second.

For a bad index such as (5, 0) on the same grid, the present code resets the grid to Ng and then throws an IndexOutOfRangeException at the first array access, before any child of that cell is touched. The new line indexes a single array with the same casts, so it throws the same exception at the same moment. The comment about x being the column and y the row stays correct.

Removal gets simpler too. Clearing each entry just before dropping the arrays achieves nothing once the arrays themselves go, so one pass that destroys each marker followed by one null assignment is enough. Here I can use foreach, because the early return above means the array is set, and it visits a two-dimensional array in the same row-then-column order. In SetActiveRangeDisplay I leave the loops over rowMax and colMax alone: before any grid exists both are 0, so the call does nothing, while a foreach over a null array would throw.

I keep the name rangeDisplayObjects for the single array. It still says what the grid holds, and any other place in the class that checks it for null keeps its meaning. The comment about what remains after removal speaks of arrays in the plural, so it needs the singular. Outside the class, GameViewController gets the component, hands it out through GetRangeDisplayView and calls RemoveRangeDisplay. The public signatures don't move, so that code compiles and behaves as before.

A test should pin down the visible state and not the storage. After an update with (2, 1), exactly one cell has Ok active and Ng inactive, and every other cell has the reverse. A second update with a different index should return the first cell to Ng. Hiding the grid should leave each child's own active flag alone, since the switch only runs when active is true. Finally, removal followed by a fresh InitRangeDisplay should give a grid that works again, even with different dimensions.

@@ -10,9 +10,40 @@
 
 	private const string RANGE_DISPLAY_PREF_NAME = "Prefabs/Game/ItemRange";
 
-	private GameObject[,] rangeDisplayObjects;
-	private GameObject[,] rangeDisplayEnableObjects;
-	private GameObject[,] rangeDisplayDisableObjects;
+	/// <summary>
+	/// One marker of the grid together with its Ok and Ng children.
+	/// </summary>
+	private struct RangeDisplayCell {
+
+		public readonly GameObject markerObject;
+		private readonly GameObject enableObject;
+		private readonly GameObject disableObject;
+
+		public RangeDisplayCell(GameObject marker) {
+
+			markerObject = marker;
+			enableObject = null;
+			disableObject = null;
+
+			// SetOk uses both references without null checks, so the prefab needs children named
+			// Ok and Ng.
+			foreach( Transform childTransform in marker.GetComponentsInChildren<Transform>() ){
+				if( childTransform.gameObject.name == "Ok" ){
+					enableObject = childTransform.gameObject;
+				}
+				else if( childTransform.gameObject.name == "Ng" ){
+					disableObject = childTransform.gameObject;
+				}
+			}
+		}
+
+		public void SetOk(bool ok) {
+			enableObject.SetActive(ok);
+			disableObject.SetActive(!ok);
+		}
+	}
+
+	private RangeDisplayCell[,] rangeDisplayObjects;
 
 	private int rowMax;
 	private int colMax;
@@ -22,9 +53,7 @@
 		rowMax = row;
 		colMax = col;
 
-		rangeDisplayObjects = new GameObject[row, col];
-		rangeDisplayEnableObjects = new GameObject[row, col];
-		rangeDisplayDisableObjects = new GameObject[row, col];
+		rangeDisplayObjects = new RangeDisplayCell[row, col];
 
 		GameObject pref = FileUtility.LoadResource(RANGE_DISPLAY_PREF_NAME) as GameObject;
 
@@ -40,19 +69,7 @@
 				item.transform.localPosition = new Vector3( tileSize.x * (j - halfIndex.x), -tileSize.y * (i - halfIndex.y),0.0f);
 				item.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f);
 				
-				rangeDisplayObjects[i,j] = item;
-				
-				Transform[] childrenTransform = rangeDisplayObjects[i,j].GetComponentsInChildren<Transform>();
-				foreach( Transform childTransform in childrenTransform ){
-					// The later methods use both references without null checks, so the prefab
-					// needs children named Ok and Ng.
-					if( childTransform.gameObject.name == "Ok" ){
-						rangeDisplayEnableObjects[i,j] = childTransform.gameObject;
-					}
-					else if( childTransform.gameObject.name == "Ng" ){
-						rangeDisplayDisableObjects[i,j] = childTransform.gameObject;
-					}
-				}
+				rangeDisplayObjects[i,j] = new RangeDisplayCell(item);
 
 				item.SetActive(false);
 			}
@@ -69,10 +86,9 @@
 		for (int i = 0; i < rowMax; i++) {
 			for( int j = 0; j < colMax; j++) {
 
-				rangeDisplayObjects[i,j].SetActive(active);
+				rangeDisplayObjects[i,j].markerObject.SetActive(active);
 				if( active ){
-					rangeDisplayEnableObjects[i,j].SetActive(false);
-					rangeDisplayDisableObjects[i,j].SetActive(true);
+					rangeDisplayObjects[i,j].SetOk(false);
 				}
 			}
 		}
@@ -91,8 +107,7 @@
 
 			// Each vector is x = column and y = row, cut to int; (2, 1) marks row 1, column 2. An
 			// index outside the grid throws.
-			rangeDisplayEnableObjects[(int)v.y, (int)v.x].SetActive(true);
-			rangeDisplayDisableObjects[(int)v.y, (int)v.x].SetActive(false);
+			rangeDisplayObjects[(int)v.y, (int)v.x].SetOk(true);
 		}
 	}
 
@@ -103,20 +118,12 @@
 			return;
 		}
 		
-		// rowMax and colMax are kept while the arrays become null, so InitRangeDisplay must run
+		// rowMax and colMax are kept while the array becomes null, so InitRangeDisplay must run
 		// before the other methods are used again.
-		for (int i = 0; i < rowMax; i++) {
-			for( int j = 0; j < colMax; j++) {
-				
-				Destroy(rangeDisplayObjects[i,j]);
-				rangeDisplayObjects[i,j] = null;
-				rangeDisplayEnableObjects[i,j] = null;
-				rangeDisplayDisableObjects[i,j] = null;
-			}
+		foreach (RangeDisplayCell cell in rangeDisplayObjects) {
+			Destroy(cell.markerObject);
 		}
 		
 		rangeDisplayObjects = null;
-		rangeDisplayEnableObjects = null;
-		rangeDisplayDisableObjects = null;
 	}
 }
